A staggered character is meant to be unable to dodge, yet can still end up with evasion from gear or timed modifiers. Staggered evasion should finally come out at 0. The core and trait figures should stop counting stagger as a trait loss.

Stagger is handled at the end of the trait adjustments for evasion, where eva is set to 0 when the character has the STAGGERED debuff. That only zeroes an intermediate figure. Whatever is added to evasion later, probably gear first and then timed modifiers, lands on top of the 0, and the final getter only floors the sum with Mathf.Max(0, calc). The comment says a staggered character can't dodge, but a positive bonus brings dodging back.

The rule belongs where the final number is settled. The switch there already holds MOV at a minimum of 1, so an EVA case that sets calc to 0 under stagger sits naturally beside it, and nothing but the closing floor runs afterwards. Zeroing gear separately for staggered characters would leave timed modifiers as a second way around the rule. I also remove the check from the trait branch instead of keeping both: stagger is a debuff, and while it sits there it applies only when useTraits is true, so comparing the traited and untraited figures blames traits for the whole loss.

Take evasion of 40 after traits with 12 more from gear. Staggered, the present lines turn 40 into 0, the 12 goes on top, and the final value is 12. With the new lines the sum reaches 52 and the EVA case sets it to 0. Without stagger both give 52. With no later bonus, a staggered character ends at 0 either way.

The visible side effect is that the core evasion figure, and whatever is built on it before the final step, no longer drops to 0 during stagger. Anything that decides a dodge should be reading the final value, which still has to be checked. AttributeListItem asks for the figure with useTraits false, which never included stagger, so it gets the same number. A test should pin staggered evasion at 0 with a gear bonus and with a timed bonus, and the trait difference being equal with and without stagger.

@@ -187,6 +187,14 @@
                 case CharacterSubStats.MOV:
                     calc = Mathf.Max(1, calc);
                     break;
+                case CharacterSubStats.EVA:
+                    // Decided on the final value, so no bonus added along the way can give a
+                    // staggered character evasion back.
+                    if (mCharacter.HasDebuff(ResistType.STAGGERED)) //cant dodge when staggered
+                    {
+                        calc = 0;
+                    }
+                    break;
 
             }
             return Mathf.Max(0,calc);
@@ -493,15 +501,9 @@
                         eva = eva * 1.15f;
                     }
 
-                    // Runs last in the trait branch, so staggering zeroes evasion whatever the
-                    // other traits gave; with useTraits false the stagger is not applied.
-                    if (mCharacter.HasDebuff(ResistType.STAGGERED)) //cant dodge when staggered
-                    {
-                        eva = 0;
-                    }
-
-                }
-
+                }
+
+                // Stagger is a debuff, not a trait: CalculatedValue zeroes evasion for it.
                 return eva;
 
 
